Choosing the company logo in the first-company window is unreliable. The two picker buttons accept different file types, a picture that cannot be opened is ignored without a word, the chosen file stays in use while it is shown, and a logo that fails to convert at save is silently dropped. Make both buttons behave the same and accept JPG, PNG and BMP. Report unreadable files and keep the current logo, release the file once loaded, and reduce pictures above 1000 pixels on the longest side. If conversion fails, ask before saving without the logo.

The window has two ways to choose a logo, and they have drifted apart. OnSelectImageClick opens a dialog with an English filter covering png, jpeg and jpg, then assigns a BitmapImage built directly from the file's Uri. Button_Click opens a dialog with a Portuguese filter that also takes bmp, records the path in selectedImagePath, and builds its BitmapImage through BeginInit and EndInit. Both end by setting PicLogotipo.Source, so the user sees one result from two routes with different rules.

Both routes sit inside a try whose catch is empty. A damaged picture, or a text file renamed logo.png, makes the image constructor or EndInit throw, and nothing else happens: the dialog closes, the preview does not change, and the user cannot tell whether the click was taken. On the second route selectedImagePath is already set by then, so the field names a file that is not the one on screen.

That field is a leftover in any case. Save reads its bytes into imageBytes under another empty catch, yet the record's Logotipo is assigned from Conversor.ConvertImageToDrawing(PicLogotipo). The bytes read from disk never feed that assignment. Keeping the path would mean maintaining a second idea of what the current logo is, when the preview is the one that counts. I drop the field and the read with it, which also spares a pointless file access during save.

The conversion line has the same silence as the pickers. If ConvertImageToDrawing throws, Logotipo keeps whatever Get() gave it and the save carries on. With no picture chosen that is reasonable, because the logo is not something the user supplied. With a picture visible in the window it is misleading: the company is registered, the window closes with success, and the logo the user was looking at is not in the record.

There is also a matter of how WPF loads the file. A BitmapImage given only a UriSource uses the default cache option, which leaves the file open while the image is alive, so the user cannot replace or delete the picture until it is released. Images loaded by Uri also go through the WPF image cache, so picking the same path again after correcting the picture in an editor may show the earlier content.

I put the whole choice into one method, EscolherLogotipo, and let both click handlers call it. The filter I keep is the wider one from Button_Click, since narrowing it would refuse bmp files that this button takes today. The first button therefore gains bmp and the Portuguese caption, which is a visible difference but the one being asked for. Each handler keeps its own try and empty catch, so an unexpected failure of the dialog itself is treated as before.

Loading goes into CarregarLogotipo, which returns a finished BitmapImage or throws. EscolherLogotipo assigns PicLogotipo.Source only from its return value, so a failure leaves the previous logo in place without any restoring code. The catch there shows a message with the file's short name, in the same MessageBox form that this window uses for its other errors. Cancelling the dialog returns before any of that, so it stays quiet.

I considered reading the file into memory and decoding from a MemoryStream, which would also free it. The drawback is that the image would then have no UriSource, and how the converter obtains its data still has to be checked. Keeping a BitmapImage with its UriSource hands the converter the same kind of object as now. Setting CacheOption to OnLoad makes EndInit read everything and release the file, and IgnoreImageCache makes a second pick of the same path read the disk again.

The size limit is there because a logo is often picked straight from a camera or a design export. At present the image is decoded at full size, and the converter probably passes that size on to the stored record. To shrink without distortion I need to know which side is longer, so I first open the file and read PixelWidth and PixelHeight from a BitmapFrame, inside a using block. Then I set only one of DecodePixelWidth and DecodePixelHeight, and WPF derives the other from the proportions.

Take a picture of 4000 by 3000 pixels. Under the present lines, PicLogotipo receives an image of 4000 by 3000. Under the new ones the larger side exceeds 1000 and the width is the longer, so DecodePixelWidth becomes 1000 and the image is 1000 by 750. A portrait of 3000 by 4000 takes the other branch and becomes 750 by 1000. A logo of 600 by 200 passes neither branch and is decoded at its own size, and so is one whose longest side is exactly 1000, because the comparison is strictly greater.

Now take the text file renamed logo.png while a valid logo is already displayed. Today EndInit throws, the empty catch absorbs it, and selectedImagePath holds the wrong path. With the new code BitmapFrame.Create fails inside CarregarLogotipo, the assignment to Source never happens, the valid logo remains, and the user reads a message naming logo.png and asking for another file. The using block closes the stream on that path as well, so the rejected file is not held either.

At save, the conversion keeps its try, but the catch now looks at PicLogotipo.Source. If it is null, the failure is ignored as it is today, so a company without a logo is registered without an extra question. If a picture is displayed, a Yes/No warning asks whether to save without it. Anything but Yes returns from btnSalvar_Click, which is safe because entidade has only been filled in memory at that point. Answering Yes continues with the value from Get(), exactly what happens silently now.

I prefer a question to a hard refusal there. The logo is not essential to registering the company, and the first company is needed to get into the program, so blocking on a picture could leave someone stuck. The login and settings windows create this one with its parameterless constructor, and that construction stays the same, so none of them needs touching. The opening comment describes the logo buttons and the save, so I bring it into line.

Tests should pin down the loader first: landscape and portrait pictures above the limit, one exactly at 1000, and a small one, each checked for its resulting PixelWidth and PixelHeight. A second group should confirm that the file can be deleted right after loading and that an unreadable file leaves Source as it was. For the save, the cases worth checking are a failing conversion with no picture, which must not ask, and one with a picture, where No must leave nothing inserted. Those need a window on an STA thread, so they may well begin as manual checks.

@@ -1,7 +1,8 @@
 /*
  * Registers the program's first company. When the window is built, the province table is loaded
  * and the constructor fills the VAT-regime list and binds the province list to that table. Two
- * buttons let the user pick a logo into PicLogotipo, and another clears it. Save checks the fields
+ * buttons let the user pick a logo into PicLogotipo through one shared loader, and another clears
+ * it. Save asks before going on without a logo that cannot be converted. It checks the fields
  * in a fixed order, rejects a NIF already in use, and fills and inserts an EmpresasRentatix
  * record. Save and Cancel both show the owner window again and report the outcome through Tag and
  * DialogResult before closing.
@@ -76,15 +77,7 @@
             try
             {
 
-                var dialog = new Microsoft.Win32.OpenFileDialog();
-                dialog.Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg";
-                if (dialog.ShowDialog() == true)
-                {
-                    // This picker shows the image but does not record selectedImagePath; the saved
-                    // logo is read back from PicLogotipo instead.
-                    var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(dialog.FileName));
-                    PicLogotipo.Source = bitmap;
-                }
+                EscolherLogotipo();
 
             }
             catch { }
@@ -103,9 +96,62 @@
 
 
         /// <summary>
-        /// Only Button_Click sets this path.
-        /// </summary>
-        string selectedImagePath = null;
+        /// Longest side, in pixels, that a loaded logo may have.
+        /// </summary>
+        private const int LadoMaximoLogotipo = 1000;
+
+        /// <summary>
+        /// Lets the user pick the logo shown in PicLogotipo. A file that cannot be opened as an
+        /// image is reported, and the logo already shown stays in place.
+        /// </summary>
+        private void EscolherLogotipo()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog
+            {
+                Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp"
+            };
+            if (openFileDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                PicLogotipo.Source = CarregarLogotipo(openFileDialog.FileName);
+            }
+            catch
+            {
+                MessageBox.Show("Não foi possível abrir a imagem " + openFileDialog.SafeFileName + ". Escolha outro ficheiro", "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image completely, so the file is free again on return, and scales it down
+        /// when its longest side exceeds LadoMaximoLogotipo. Throws when the file is not an image.
+        /// </summary>
+        private BitmapImage CarregarLogotipo(string caminho)
+        {
+            int largura;
+            int altura;
+            using (FileStream ficheiro = File.OpenRead(caminho))
+            {
+                BitmapFrame quadro = BitmapFrame.Create(ficheiro, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                largura = quadro.PixelWidth;
+                altura = quadro.PixelHeight;
+            }
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // Picking the same path again must show the file as it is now on disk.
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // Only the longer side is set; WPF derives the other one from the proportions.
+            if (largura >= altura && largura > LadoMaximoLogotipo)
+                bitmap.DecodePixelWidth = LadoMaximoLogotipo;
+            else if (altura > LadoMaximoLogotipo)
+                bitmap.DecodePixelHeight = LadoMaximoLogotipo;
+            bitmap.UriSource = new Uri(caminho);
+            bitmap.EndInit();
+            return bitmap;
+        }
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -169,19 +215,6 @@
 
 
 
-                byte[] imageBytes = null;
-
-                if (!string.IsNullOrEmpty(selectedImagePath))
-                {
-                    try
-                    {
-                        imageBytes = File.ReadAllBytes(selectedImagePath);
-
-                    }
-                    catch { }
-                }
-
-
                 // The record comes from Get() and is then overwritten field by field. Razao is
                 // blanked and status is set to 1.
                 EmpresasRentatix entidade = new EmpresasRentatix().Get();
@@ -194,8 +227,18 @@
                 entidade.Registo = txtRegistoComercial.Text;
                 entidade.Razao = "";
                 entidade.Regime = txtRegime.Text;
-                // If the conversion throws, Logotipo keeps whatever value Get() gave it.
-                try { entidade.Logotipo = Conversor.ConvertImageToDrawing(PicLogotipo); } catch { }
+                // If the conversion throws, Logotipo keeps whatever value Get() gave it. With a
+                // logo on screen the user decides whether to save without it.
+                try
+                {
+                    entidade.Logotipo = Conversor.ConvertImageToDrawing(PicLogotipo);
+                }
+                catch
+                {
+                    if (PicLogotipo.Source != null &&
+                        MessageBox.Show("Não foi possível converter o logotipo. Deseja salvar a empresa sem ele?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                }
                 entidade.Telefone = txtTelefone.Text;
                 entidade.Email = txtEmail.Text.Trim();
                 entidade.Site = txtSite.Text;
@@ -279,23 +322,7 @@
             try
             {
 
-                // This picker also accepts .bmp files, unlike OnSelectImageClick.
-                OpenFileDialog openFileDialog = new OpenFileDialog
-                {
-                    Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp"
-                };
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    // The path is recorded before the image loads, so it is set even if loading
-                    // then throws.
-                    selectedImagePath = openFileDialog.FileName;
-
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(selectedImagePath);
-                    bitmap.EndInit();
-                    PicLogotipo.Source = bitmap;
-                }
+                EscolherLogotipo();
 
 
 
